Every oil slick and stop sign disappears on the first bike that touches it. Designers cannot make a weapon that stays on the track and catches a few riders in a row, such as a wide oil patch meant to trip up a pack. The weapon should have a tunable number of hits, with one hit as the default so current races and tests behave exactly as now. Each bike should count once only. A bike brushing the weapon with several contacts should not use up the extra hits. The 244-second cleanup should still apply.

Today, `OnTriggerEnter` hands any contact from a bike to `payload()` and then straight to `asplode()`. That sets `_currentState` to finished and returns the object to the pool through `removeThreat()`. The stop sign does this at once. The oil slick waits until 0.24 s after `_startTime` and then does the same. So a weapon is always used up by exactly one bike, and nothing in the class can express anything else. The need is to let one weapon instance strike several bikes before it goes back to the pool.

I want this as a public inspector field on the component, next to `isOilSlick` and `placementMask`. The host sets up these weapons by adding the component and setting `isOilSlick` from the prefab name, so a plain serialised int fits that pattern. I'll call it `hitsBeforeSpent` and default it to 1, so every existing prefab keeps vanishing on the first hit. The race test finds the single active oil slick and checks who it hit. With the default unchanged, that lookup and its assertions see the same thing as before.

Counting hits alone is not enough. A bike is made of several colliders. The lookup goes through `other.gameObject.transform.parent`, so each direct child collider of the bike can raise its own `OnTriggerEnter` as the bike drives over the slick. With a count of 3, one bike could use up all three hits in a single pass. So the weapon also remembers which bikes it has already struck, in a `List<Motorcycle_Controller>`. A bike already in that list is ignored outright. That needs `System.Collections.Generic`, so the import is part of the change.

I put that check before `_currentTarget = car`. The existing comment says the target is set even when the oil then ignores the contact. I keep that true for the arming delay and reword the comment so it is clear that already-struck bikes are skipped first. A bike that touches the slick inside the first 0.24 s is not recorded, because only an actual strike records it. That bike can still be caught by a later contact once the slick is armed, just as it can today.

The duplicated `payload(); asplode();` pair in both branches becomes one private `strike()` helper. It runs the payload, records `_currentTarget` in the list, raises the hit counter, and only calls `asplode()` once the counter reaches `Mathf.Max( 1, hitsBeforeSpent )`. The clamp means a zero or negative value set by mistake in the inspector behaves like 1 and does not leave a weapon that can never be used up. I considered folding the counting into `asplode()` itself. But `asplode()` is public and reads as "finish now", and other code may rely on that, so it stays untouched.

Because the component is pooled, the counter and the list must start clean on every reuse. `resetPoolable()` already clears `_currentTarget` and `_launchedBy`, so I zero `_hitsTaken` and clear `_bikesHit` right there. The list is a readonly field initialised at construction, so it is never null when `resetPoolable()` first runs. Clearing it instead of reallocating avoids garbage on every reuse. The `launch()` path calls `resetPoolable()` when not initialised, so a launch without a prior reset gets the same clean state.

The timeout in `Update()` keeps its 244-second rule unchanged. Its comment said "a placed weapon that is never hit". That becomes false once a weapon can be hit and still stay placed, so I reword it to say that a weapon not yet used up is removed 244 seconds after launch, however many bikes it has already struck. `_currentState` stays `placed` between hits, so the timer keeps running, which is what I want. Otherwise a multi-hit slick nobody finishes off would stay on the track for ever.

Take three examples. With the default `hitsBeforeSpent` of 1, bike A drives onto an armed slick. Today `payload()` and `asplode()` run and the slick goes back to the pool. Under the new lines `strike()` runs the payload, `_hitsTaken` becomes 1, 1 >= Max(1, 1) holds, and `asplode()` runs, so the result is the same. With `hitsBeforeSpent` set to 3, bike A hits and `_hitsTaken` is 1, so the slick stays. A second collider of bike A then enters, finds A in `_bikesHit` and returns at once. Bike B hits and the count is 2. Bike C hits and the count is 3, so the slick puffs nothing extra and returns to the pool. `payload()` already makes its wide puff on each target. With a value of 0, Max(1, 0) is 1 and the slick behaves like the default.

Some things stay as they are. The launcher is still not excluded, so a rider can run over their own multi-hit slick and spend a hit on it. The per-hit skid, spinout, velocity reduction, audio and camera drop all come from the unchanged `payload()`. `_currentTarget` ends up as the last bike struck, which is what the existing test inspects for the single-hit case.

A test should pin down three things. A slick with `hitsBeforeSpent` of 2 must still be active after one AI bike drives over it and inactive after a second, different bike does. Repeated contacts from the same bike must not use up the second hit. And after the weapon goes through `resetPoolable()`, a reused slick must again need two fresh bikes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A pooled weapon that stays a dummy until launch. Update and trigger contacts ignore dummies.
@@ -21,6 +22,12 @@
 	public Motorcycle_Controller _launchedBy;
 	public Motorcycle_Controller _currentTarget;
 
+	// How many different bikes the weapon strikes before it is used up. One keeps the
+	// weapon vanishing on the first hit; values below one count as one.
+	public int hitsBeforeSpent = 1;
+	int _hitsTaken;
+	readonly List<Motorcycle_Controller> _bikesHit = new List<Motorcycle_Controller>();
+
 	public override void resetPoolable()
 	{
 		base.resetPoolable();
@@ -33,6 +40,10 @@
 
 		_currentTarget = null;
 		_launchedBy = null;
+
+		// A reused weapon has struck nobody yet.
+		_hitsTaken = 0;
+		_bikesHit.Clear();
 
 		// Every reuse starts as a trigger; launch makes the stop sign solid.
 		GetComponent<Collider>().isTrigger = true;
@@ -107,8 +118,8 @@
 		{
 			float dTime = Time.time - _startTime;
 
-			// A placed weapon that is never hit puffs and returns to the pool 244 seconds after
-			// launch.
+			// A placed weapon that is not used up puffs and returns to the pool 244 seconds
+			// after launch, however many bikes it has already struck.
 			if( dTime > 244 )
 			{
 				Puff.makePuff( transform.position, false );
@@ -161,6 +172,21 @@
 		removeThreat();
 	}
 
+	// Applies the payload to the current target and uses up one hit. The weapon stays placed
+	// until hitsBeforeSpent different bikes have been struck.
+	void strike()
+	{
+		payload();
+
+		_bikesHit.Add( _currentTarget );
+		_hitsTaken++;
+
+		if( _hitsTaken >= Mathf.Max( 1, hitsBeforeSpent ) )
+		{
+			asplode();
+		}
+	}
+
 	public void removeThreat()
 	{
 		PoolManager.unMake ( this.gameObject );
@@ -177,8 +203,12 @@
 			Motorcycle_Controller car = other.gameObject.transform.parent.gameObject.GetComponent<Motorcycle_Controller>();
 			if( car != null )
 			{
-				// Any bike counts, the one that launched it included. The target is set even when
-				// the oil then ignores the contact.
+				// A bike this weapon has already struck is ignored, so several colliders of one
+				// bike cannot use up several hits.
+				if( _bikesHit.Contains( car ) ) return;
+
+				// Any other bike counts, the one that launched it included. The target is set even
+				// when the oil then ignores the contact.
 				_currentTarget = car;
 
 				if( isOilSlick )
@@ -187,14 +217,12 @@
 					// once.
 					if( Time.time > _startTime + 0.24f )
 					{
-						payload();
-						asplode();
+						strike();
 					}
 				}
 				else
 				{
-					payload();
-					asplode();
+					strike();
 				}
 			}
 		}
